Once a message's sender name or avatar has been read, giving FromUserId another id leaves UserName and AvatarFile describing the previous sender, so the message contradicts its own id. After the sender id changes, both should describe the new sender on the next read. Setting the same id again should cost no extra lookup, and a message whose sender never changes should behave as it does today.

The FromUserId setter only stores the number. The sender's user is loaded from fromuserid when the user field is null, and after that the stored object is returned without any check of which id it came from. The profile is also loaded on first read and kept on the instance. Nothing ties either object to the id that produced it, so once loaded they outlive a change of sender. The comment in the user getter admits this, but a written warning does not help a page that shows the wrong name.

Take a message with FromUserId 7 whose UserName and AvatarFile have been read, and then set FromUserId to 9. Today FromUserId gives 9, while both display properties still come from the user and profile of 7. If only UserName was read before the switch, the result is odder still: the name belongs to 7, and the avatar, loaded for the first time afterwards, belongs to 9. With the new setter, moving from 7 to 9 clears both fields, so the next read of either property looks up 9. If FromUserId is set to 7 again instead, the values are equal, nothing is cleared, and the loaded objects remain in use.

I want the fix in the setter because that is where the id changes. The alternative is to remember the id beside each loaded object and compare it inside the getters, but that needs extra state and the same check in two places. Dropping the stored objects altogether would also cure the staleness, at the price of a lookup on every read. Clearing at the moment of change keeps the lazy loading as it is and puts the rule in one place. The setter must not load the new sender itself, since code that only fills in a message to send has no need of a name. MessageAccess assigns FromUserId from the current user, and that assignment should stay as cheap as it is now.

The comparison with the present value matters for the same reason: without it, assigning an unchanged id would throw away good objects. On a fresh message fromuserid is 0 and both fields are null, so the first assignment clears nothing of value. The visible differences are the corrected name and avatar after a change of sender, and the lookups needed to get them. The comment in the user getter and the sentence at the top of the file about keeping the objects both become wrong or incomplete, so they have to follow.

A test should read both properties for one sender, switch to another, and expect both to describe the second. It should also cover reading only one property before the switch, and setting the same id again without a further lookup. The lookups are static calls, so counting them probably needs seeded data or some hook around the data layer.

@@ -1,7 +1,7 @@
 /*
  * Data object for one message between users, with plain properties for its ids, text, post date
  * and state. UserName and AvatarFile describe the sender. Their user and profile are loaded from
- * fromuserid on first read and kept on the instance.
+ * fromuserid on first read and kept on the instance until FromUserId is given another id.
  */
 using System;
 using Meta.Web.Common;
@@ -35,9 +35,22 @@
             get { return userid; }
         }
 
+        /// <summary>
+        /// Id of the sender. Setting another id also drops the user and profile loaded for the
+        /// previous sender, so UserName and AvatarFile follow the new one.
+        /// </summary>
         public int FromUserId
         {
-            set { fromuserid = value; }
+            set
+            {
+                // Setting the same id again keeps what is already loaded.
+                if (fromuserid != value)
+                {
+                    fromuserid = value;
+                    this.user = null;
+                    this.profile = null;
+                }
+            }
             get { return fromuserid; }
         }
 
@@ -82,8 +95,9 @@
         {
             get
             {
-                // Only a user that was found is kept. Changing FromUserId after the first read
-                // does not reload it.
+                // Only a user that was found is kept, and only for the current fromuserid. The
+                // FromUserId setter clears it when the id changes, so the new sender is loaded
+                // on the next read.
                 if (user == null)
                 {
                     this.user = Users.GetUser(fromuserid);
